Every draw from EntropyPool leaves a trail of short-lived arrays: several per 32-byte block, more on each pool stir, and FillBytes builds a whole second buffer only to copy it. Code that packs random bytes into a larger message cannot fill just part of an array. Generation should write straight into the destination without per-block garbage, GetInt and GetDouble included, and FillBytes should also accept an offset and count, rejecting ranges that do not fit. Existing calls, counters, reseed timing and exceptions stay as they are. If the system generator fails midway, FillBytes may leave the buffer partly written.

The cost sits in the block loop of GetBytes. For each 32 bytes of output it creates a 40-byte block, an 8-byte array from BitConverter.GetBytes, the array that QuickHash returns, and a 32-byte array for the system generator. That is four arrays per block, all dead by the end of the iteration, on top of the result itself.

FillBytes makes this worse for the caller who already owns memory. It calls GetBytes for an array as long as the buffer and then copies it across. For a 4096-byte buffer the loop runs 128 times, so the present lines create 512 small arrays with 112 bytes of payload per block, plus a 4096-byte result that is thrown away after the copy. With the new lines the same call creates none of these, because each block lands in the caller's buffer as it is produced.

StirPool has the same habit. Each of its 32 slices takes a fresh currentHash, a fresh counterBytes and a fresh QuickHash result, so a single stir makes 96 arrays. The scalar draws are the most lopsided case: GetInt wants 4 bytes and GetDouble wants 8, yet each pays for one full block's worth of temporaries and a result array, five arrays for one number.

The second gap is one of shape. FillBytes takes only a whole array, so a caller who lays out a message with a random field in the middle has to draw into a separate array and copy. MessageEncryptor draws its nonce and its padding as separate arrays today and probably copies both into a larger message, though I still have to check that. Once generation can target an offset inside an array, a range form of FillBytes falls out almost for free.

My approach is to move the generation loop into one private method, GenerateInto, that takes a destination, an offset and a count and expects the lock to be held. GetBytes allocates its result and hands it over, FillBytes hands over the caller's buffer, and the scalar draws hand over a small reusable buffer. The working arrays become fields allocated once in the constructor, before any seeding runs, since seeding already stirs the pool.

Fields are safe here because the draws run inside the lock already, so two threads never share the scratch at the same moment. The alternative of stackalloc with spans would avoid the fields, but RNGCryptoServiceProvider is fed plain arrays here and spans depend on the target framework, which I would rather not assume. Pooled arrays would be another option, but renting and returning per block is more machinery than four small buffers that belong to the object.

Re-entrancy on a single thread needs more care than other threads do. GenerateInto may call Reseed, and a reseed stirs the pool through the same _hashInput and _hashOutput. That is harmless only because the reseed check comes before the first block is assembled, and nothing in the loop calls back into stirring. I keep the check where it is and say so in a comment, so that nobody later moves it inside the loop.

Reused buffers also bring stale contents. _hashInput is 40 bytes because an output block is a slice plus the counter, while a stir hashes only 32. If QuickHash kept looping to data.Length, a stir after a draw would fold the old counter bytes into every slice. So QuickHash takes an explicit length: StirPool passes HASH_SIZE and the draw passes HASH_SIZE plus COUNTER_SIZE. The result side has no such issue, since the hash begins by setting its state from fixed constants.

The copies can also lose their Math.Min guards. The pool is 1024 bytes and the slice is 32, so both the stir index and poolStart are always multiples of 32 and never exceed 992; the full slice is always there. With counter 33, for example, 33 times 32 is 1056, which wraps to offset 32 both before and after. The one place where a short length really occurs is the tail of the output, and there the minimum stays.

The counter bytes are now taken by shifting _outputCounter instead of asking BitConverter for an array. On a little-endian machine that gives the same bytes in the same order. DrawScalar assembles its value low byte first for the same reason. If the four drawn bytes are 0x2A, 0, 0, 0, the present BitConverter call gives 42 and so does the new helper, and GetInt(-5, 5) returns -5 plus 42 modulo 10, which is -3, in both cases.

The accounting has to survive intact. _outputCounter still advances once per block, _bytesGenerated still grows by the requested count and only after the loop completes, and the reseed condition is carried over word for word. A GetInt therefore still adds 4 to BytesGenerated and a GetDouble still adds 8. Each block still takes 32 new bytes from the system generator, even when only a few are used. The calls MessageEncryptor makes, GetBytes for nonce and padding and GetInt for the padding length, keep their signatures and their ranges.

One behaviour does change. FillBytes today touches the buffer only once GetBytes has succeeded. Writing directly means that if the system generator throws on the third block, the first 64 bytes of the range are already overwritten. Preserving the old guarantee would need exactly the second buffer I am trying to remove, so I accept it and document it on the method. A caller that gets an exception has no usable random data either way.

For the range form, a null buffer gives ArgumentNullException, an offset below zero or past the end gives ArgumentOutOfRangeException, and a count of zero or less gives the same "Count must be positive" text as GetBytes. That last point matters because the whole-array form now forwards to the range form, and an empty buffer must keep throwing the same ArgumentException. The fit check compares count with buffer.Length minus offset, so a huge count cannot overflow the sum. With a 20-byte buffer and offset 12, a count of 8 fills indices 12 to 19 and a count of 9 is refused.

Tests should pin the edges rather than the values, since the output is random. I would fill a range in the middle of an array preset to a marker and assert that the bytes on both sides keep it, with counts such as 1, 32, 33 and 100 to cover partial and multiple blocks. I would check that BytesGenerated grows by exactly the count for each kind of draw, and that an empty buffer and a range that does not fit both throw. A parallel run mixing GetInt, FillBytes and AddEntropy is worthwhile too, because shared scratch makes the lock matter more than it did. Dispose clears the scratch alongside the pool, as those buffers now live as long as the object.

@@ -2,10 +2,12 @@
  * Keeps a 1 KB byte pool that is seeded in the constructor from the system cryptographic
  * generator, process and environment readings, and stopwatch timing jitter. Each seed buffer goes
  * through MixIntoPool, which folds bytes in at a moving position and then rehashes the whole pool
- * with StirPool and QuickHash. GetBytes hashes a counter-selected 32-byte slice of the pool, XORs
- * the hash with fresh system generator bytes, and calls Reseed whenever the running byte total
- * crosses a 1 MB boundary. GetInt, GetBigInteger, GetDouble, GetNonce, GenerateKey and FillBytes
- * all draw through GetBytes, and one lock guards all pool state.
+ * with StirPool and QuickHash. GenerateInto hashes a counter-selected 32-byte slice of the pool,
+ * XORs the hash with fresh system generator bytes straight into the destination array, and calls
+ * Reseed whenever the running byte total crosses a 1 MB boundary. GetBytes, FillBytes, GetInt and
+ * GetDouble draw through GenerateInto; GetBigInteger, GetNonce and GenerateKey go through GetBytes.
+ * Hashing works in scratch buffers owned by the instance, and one lock guards them and all pool
+ * state.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,7 @@
         /// is an exact multiple of it, giving 32 slices.
         /// </summary>
         private const int HASH_SIZE = 32;
+        private const int COUNTER_SIZE = 8; // Bytes in the 64-bit output counter
         private const long RESEED_INTERVAL_BYTES = 1024 * 1024; // Reseed every 1MB
         
         private readonly byte[] _pool;
@@ -40,10 +43,27 @@
         private ulong _outputCounter;
         private readonly RNGCryptoServiceProvider _systemRng;
         /// <summary>
-        /// Every method that touches the pool takes this lock, and C# locks are re-entrant, so
-        /// GetBytes can call Reseed and Reseed can call MixIntoPool while already holding it.
+        /// Guards the pool and the scratch buffers below. C# locks are re-entrant, so a draw can
+        /// call Reseed and Reseed can call MixIntoPool while already holding it.
         /// </summary>
         private readonly object _lock;
+        /// <summary>
+        /// Scratch input for QuickHash: one pool slice, followed by the counter when an output
+        /// block is hashed. StirPool uses only the first HASH_SIZE bytes.
+        /// </summary>
+        private readonly byte[] _hashInput;
+        /// <summary>
+        /// Scratch result of QuickHash, overwritten by every call.
+        /// </summary>
+        private readonly byte[] _hashOutput;
+        /// <summary>
+        /// Scratch for the system generator bytes of the current output block.
+        /// </summary>
+        private readonly byte[] _systemBytes;
+        /// <summary>
+        /// Scratch destination for single numbers, wide enough for a 64-bit value.
+        /// </summary>
+        private readonly byte[] _scalarBytes;
         private bool _seeded;
         private bool _disposed;
         private DateTime _lastReseed;
@@ -61,6 +81,11 @@
             _outputCounter = 0;
             _systemRng = new RNGCryptoServiceProvider();
             _lock = new object();
+            // Allocated before seeding, because every seeding pass stirs the pool through them.
+            _hashInput = new byte[HASH_SIZE + COUNTER_SIZE];
+            _hashOutput = new byte[HASH_SIZE];
+            _systemBytes = new byte[HASH_SIZE];
+            _scalarBytes = new byte[sizeof(ulong)];
             _seeded = false;
             _disposed = false;
             _lastReseed = DateTime.MinValue;
@@ -224,33 +249,31 @@
         /// </summary>
         private void StirPool()
         {
-            // Visits all 32 slices; since 1024 divides evenly by 32, Math.Min always yields 32.
+            // Visits all 32 slices; since 1024 divides evenly by 32, every slice is full width.
             for (int i = 0; i < POOL_SIZE; i += HASH_SIZE)
             {
-                var currentHash = new byte[HASH_SIZE];
-                Buffer.BlockCopy(_pool, i, currentHash, 0, Math.Min(HASH_SIZE, POOL_SIZE - i));
+                Buffer.BlockCopy(_pool, i, _hashInput, 0, HASH_SIZE);
                 // XOR with counter for uniqueness
-                var counterBytes = BitConverter.GetBytes(_outputCounter);
-                for (int j = 0; j < 8 && j < HASH_SIZE; j++)
+                for (int j = 0; j < COUNTER_SIZE; j++)
                 {
                     // Only the first 8 bytes of each slice take the counter, one byte per byte of
-                    // the 64-bit value.
-                    currentHash[j] ^= counterBytes[j];
+                    // the 64-bit value, lowest byte first.
+                    _hashInput[j] ^= (byte)(_outputCounter >> (8 * j));
                 }
                 // The slice is replaced in place by its hash, so later slices are stirred against
-                // a pool whose earlier slices are already rewritten.
-                var newHash = QuickHash(currentHash);
-                int copyLen = Math.Min(HASH_SIZE, POOL_SIZE - i);
-                Buffer.BlockCopy(newHash, 0, _pool, i, copyLen);
+                // a pool whose earlier slices are already rewritten. Only the slice is hashed; the
+                // counter area behind it may still hold bytes of an earlier output block.
+                QuickHash(_hashInput, HASH_SIZE, _hashOutput);
+                Buffer.BlockCopy(_hashOutput, 0, _pool, i, HASH_SIZE);
             }
         }
         
         /// <summary>
-        /// Quick hash using simple mixing rounds
-        /// </summary>
-        private byte[] QuickHash(byte[] data)
-        {
-            var result = new byte[HASH_SIZE];
+        /// Quick hash using simple mixing rounds. Reads the first length bytes of data and
+        /// overwrites all HASH_SIZE bytes of result, which must be a different array.
+        /// </summary>
+        private static void QuickHash(byte[] data, int length, byte[] result)
+        {
             // Initialize with fixed constants
             result[0] = 0x01; result[1] = 0x23; result[2] = 0x45; result[3] = 0x67;
             result[4] = 0x89; result[5] = 0xAB; result[6] = 0xCD; result[7] = 0xEF;
@@ -262,7 +285,7 @@
             result[28] = 0x3C; result[29] = 0x2D; result[30] = 0x1E; result[31] = 0x0F;
             
             // Mix with input data
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 // Input bytes fold onto the state cyclically, so input longer than 32 bytes wraps
                 // around (byte 40 lands on index 8).
@@ -294,8 +317,6 @@
                     result[i] += (byte)(round * 0x29 + i * 7);
                 }
             }
-            
-            return result;
         }
 
         /// <summary>
@@ -303,58 +324,84 @@
         /// </summary>
         public byte[] GetBytes(int count)
         {
-            // Zero or negative counts throw, so FillBytes on an empty buffer throws too.
+            // Zero or negative counts throw, the same way FillBytes treats them.
             if (count <= 0)
                 throw new ArgumentException("Count must be positive");
 
+            var result = new byte[count];
             lock (_lock)
             {
-                // Check if we need to reseed
-                if (_bytesGenerated > 0 && (_bytesGenerated % RESEED_INTERVAL_BYTES) < (long)count)
-                {
-                    Reseed();
-                }
-
-                var result = new byte[count];
-                int offset = 0;
-
-                while (offset < count)
-                {
-                    // Generate output block
-                    var block = new byte[HASH_SIZE + 8]; // Pool slice + counter
-                    
-                    // Mix pool with counter
-                    int poolStart = (int)((_outputCounter * HASH_SIZE) % POOL_SIZE);
-                    int copyFromPool = Math.Min(HASH_SIZE, POOL_SIZE - poolStart);
-                    Buffer.BlockCopy(_pool, poolStart, block, 0, copyFromPool);
-                    
-                    var counterBytes = BitConverter.GetBytes(_outputCounter);
-                    Buffer.BlockCopy(counterBytes, 0, block, HASH_SIZE, 8);
-                    
-                    // Hash block
-                    var hash = QuickHash(block);
-                    var systemBytes = new byte[HASH_SIZE];
-                    // Each block's hash is XORed with 32 new bytes from the system generator, so
-                    // output does not depend on pool state alone.
-                    _systemRng.GetBytes(systemBytes);
-                    for (int i = 0; i < HASH_SIZE; i++)
-                    {
-                        hash[i] ^= systemBytes[i];
-                    }
-                    Array.Clear(systemBytes, 0, systemBytes.Length);
-                    
-                    // Copy to result
-                    int toCopy = Math.Min(HASH_SIZE, count - offset);
-                    Buffer.BlockCopy(hash, 0, result, offset, toCopy);
-                    offset += toCopy;
-                    
-                    _outputCounter++;
-                }
-
-                // The total counts requested bytes, not hashed bytes, which is what the reseed
-                // check above measures.
-                _bytesGenerated += count;
-                return result;
+                GenerateInto(result, 0, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Write count random bytes into destination, starting at offset. The caller holds the
+        /// lock and has already checked the range.
+        /// </summary>
+        private void GenerateInto(byte[] destination, int offset, int count)
+        {
+            // Check if we need to reseed. Reseed stirs the pool through the same scratch buffers,
+            // so it has to finish before the first block is assembled.
+            if (_bytesGenerated > 0 && (_bytesGenerated % RESEED_INTERVAL_BYTES) < (long)count)
+            {
+                Reseed();
+            }
+
+            int end = offset + count;
+            while (offset < end)
+            {
+                // Mix pool with counter; poolStart is a multiple of HASH_SIZE, so a full slice
+                // always fits.
+                int poolStart = (int)((_outputCounter * HASH_SIZE) % POOL_SIZE);
+                Buffer.BlockCopy(_pool, poolStart, _hashInput, 0, HASH_SIZE);
+                for (int j = 0; j < COUNTER_SIZE; j++)
+                {
+                    _hashInput[HASH_SIZE + j] = (byte)(_outputCounter >> (8 * j));
+                }
+
+                // Hash block
+                QuickHash(_hashInput, HASH_SIZE + COUNTER_SIZE, _hashOutput);
+
+                // Each block's hash is XORed with 32 new bytes from the system generator, so
+                // output does not depend on pool state alone.
+                _systemRng.GetBytes(_systemBytes);
+
+                // The last block may be cut short by the requested count
+                int toWrite = Math.Min(HASH_SIZE, end - offset);
+                for (int i = 0; i < toWrite; i++)
+                {
+                    destination[offset + i] = (byte)(_hashOutput[i] ^ _systemBytes[i]);
+                }
+                Array.Clear(_systemBytes, 0, _systemBytes.Length);
+                offset += toWrite;
+
+                _outputCounter++;
+            }
+            Array.Clear(_hashOutput, 0, _hashOutput.Length);
+
+            // The total counts requested bytes, not hashed bytes, which is what the reseed
+            // check above measures.
+            _bytesGenerated += count;
+        }
+
+        /// <summary>
+        /// Draw an unsigned number of byteCount bytes (at most 8), lowest byte first
+        /// </summary>
+        private ulong DrawScalar(int byteCount)
+        {
+            lock (_lock)
+            {
+                GenerateInto(_scalarBytes, 0, byteCount);
+
+                ulong value = 0;
+                for (int i = byteCount - 1; i >= 0; i--)
+                {
+                    value = (value << 8) | _scalarBytes[i];
+                }
+                Array.Clear(_scalarBytes, 0, _scalarBytes.Length);
+                return value;
             }
         }
 
@@ -372,8 +419,7 @@
             
             int bitsNeeded = 4; // Always use 4 bytes (32 bits)
             
-            byte[] bytes = GetBytes(bitsNeeded);
-            uint value = BitConverter.ToUInt32(bytes, 0);
+            uint value = (uint)DrawScalar(bitsNeeded);
             
             // max is exclusive, for example min -5 and max 5 give range 10, remainders 0 to 9 and
             // results -5 to 4.
@@ -485,8 +531,7 @@
         /// </summary>
         public double GetDouble()
         {
-            var bytes = GetBytes(8);
-            ulong value = BitConverter.ToUInt64(bytes, 0);
+            ulong value = DrawScalar(8);
             // Keeps the top 53 bits of the 64-bit value and scales by 2^-53, giving a result from
             // 0 up to but not including 1.
             return (value >> 11) * (1.0 / (1UL << 53));
@@ -500,10 +545,31 @@
             if (buffer == null)
                 throw new ArgumentNullException(nameof(buffer));
 
-            var random = GetBytes(buffer.Length);
-            // Fills a new array and copies it across, so the caller's buffer is written only after
-            // GetBytes succeeds.
-            Buffer.BlockCopy(random, 0, buffer, 0, buffer.Length);
+            // An empty buffer throws there, because its count is zero.
+            FillBytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fill count bytes of buffer, starting at offset, with random bytes. Bytes outside the
+        /// range are not touched. The range is written block by block, so it may be partly
+        /// overwritten if the system generator throws.
+        /// </summary>
+        public void FillBytes(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count <= 0)
+                throw new ArgumentException("Count must be positive");
+            // Compared by subtraction, so a large count cannot overflow offset + count.
+            if (count > buffer.Length - offset)
+                throw new ArgumentException("Offset and count exceed the buffer length");
+
+            lock (_lock)
+            {
+                GenerateInto(buffer, offset, count);
+            }
         }
 
         /// <summary>
@@ -518,6 +584,11 @@
                     // Clears the pool and counters under the lock so a generator call in progress
                     // finishes first.
                     Array.Clear(_pool, 0, POOL_SIZE);
+                    // The scratch buffers live as long as the pool and are cleared with it.
+                    Array.Clear(_hashInput, 0, _hashInput.Length);
+                    Array.Clear(_hashOutput, 0, _hashOutput.Length);
+                    Array.Clear(_systemBytes, 0, _systemBytes.Length);
+                    Array.Clear(_scalarBytes, 0, _scalarBytes.Length);
                     _position = 0;
                     _outputCounter = 0;
                     _bytesGenerated = 0;
